A trap bullet group describes its bullets through ten separate lists: ids, x and z positions, damage, radius, scale, speeds and delays. Anyone who needs one bullet has to match those lists up by position, and nothing says when a group's lists have different lengths, so a bad table row surfaces only as a wrong or failed read later on. Let callers get a group's bullets as whole items, by group id or by condition, and never as half-filled ones. Warn about mismatched groups when a table is installed or saved, while still accepting the table as today.

The row type here is column-shaped. The clone method shows it best: it copies bulletids, then bulletpositionxs, then bulletpositionzs, and so on, each a separate list. A bullet is not an object anywhere in this helper. It is a position, and a caller who wants the third bullet of a group has to read index 2 from every list it cares about and trust that index 2 means the same bullet in each. I infer that positional meaning from the names and from the lists sitting side by side on one row; it is probably how consumers already read them, and it is worth confirming with whoever fills in the table.

The helper's readers stop at the row. GetById ends by handing back a TrankedgameTrapbulletgroup4Proto, and GetBy does the same for a predicate. The work of turning columns into bullets therefore falls to every consumer, and each one has to decide for itself what to do when a list is short. That is the awkwardness I want to remove, and this class is the natural place because it is already where a group is looked up.

The second half of the problem is silence. syncServerConfig reads each row's id, stores the row in localDic and moves on. loadBytesOnAndroidOrIOS assigns the bundled array when localDic is null. saveProtobufBytes resets lastUpdateTime and goes on to write the file. None of the three looks at the lists, so a row with three bullet ids and two x positions passes through all of them without a word.

Take group 7 with bulletids 101, 102, 103, bulletpositionxs 0 and 5, and three values in each of the other eight lists. Under the present lines the sync stores it, GetById(7) returns it, and a consumer that loops over the bullet ids fails with an out-of-range index when it reads bulletpositionxs[2]. The failure appears wherever the trap happens to fire, far from the table that caused it. Under the new lines the sync still stores the same row, and it also logs a warning ending in "group id=7 bulletids=3 misaligned:bulletpositionxs=2". GetBulletsById(7) then returns null instead of two good bullets and a broken one.

For a healthy group, say id 8 with bulletids 201 and 202, x positions 0 and 5, and two entries everywhere else, GetBulletsById(8) returns two items. The second has groupid 8, index 1, bulletid 202 and positionx 5, with its remaining values taken from position 1 of the other lists. No warning is logged, and GetById(8) gives the very same row object it gives now.

I take bulletids as the reference length because a bullet without an id is not a bullet, and I compare the other nine lists to it. The alternatives are to cut everything to the shortest list or to fill gaps with zero. Cutting silently drops a bullet the designer meant to have, and a zero scale or radius is a plausible-looking value that nobody entered. Returning null for the whole group is blunter but honest, and the warning names exactly which list is off and how long it is.

One consequence deserves care. An empty list counts as length 0, so a group that leaves, for example, xuanzhuanspeeds blank because its bullets do not rotate is reported as misaligned. I cannot settle from this class whether the table uses blanks that way, so that still has to be checked against real data. If it does, the right answer is an explicit default for that one column, not a general tolerance that hides real mistakes.

Installing must stay permissive. The program's config loader passes the server's array straight to syncServerConfig, and it has to get the same result as before: the array becomes the cached one and every row goes into the dictionary. So the check runs after the loop, only logs, and skips nothing. Rejecting a mismatched row there would make GetById fall through to its slower scan or to the default row, which is a much bigger change than anyone needs. Saving behaves the same way: the warning comes out and the bytes are written as they are now, since the stored format is not mine to touch.

In loadBytesOnAndroidOrIOS the check belongs inside the localDic == null branch. If server rows are already in place, the bundled array is discarded, and complaining about a table nobody will read would only mislead. I use LogWarning rather than LogError on all three paths because the table is accepted; the error log in that method stays reserved for a load that fails.

I keep the read side quiet. A trap may ask for its bullets many times in a match, and a line per call would bury the log. The table has normally been reported once on installation, so null from GetBulletsById is enough. Someone who wants the detail can ask getMisalignedLists for that row, which returns the offending names with their lengths, or an empty list if everything agrees.

The id lookup goes through GetById on purpose, so it inherits the default row. An unknown id such as 42 yields the bullets of the row with id -1000 if the table has one. That could surprise a caller, which is why each bullet carries the groupid of the row it really came from: -1000 there tells the caller it is looking at the default. With no default row the group is null, and so is the result. A group with all ten lists empty is different again and gives an empty list, because it exists and simply has no bullets.

The bullet type stores its values as long. The comment in the clone method says the elements are ints and longs, and an int widens to long without loss, so one type covers every column. The fields are readonly and copied, so altering a bullet cannot reach back into the cached table, which GetById does allow through the shared row. For the same reason I do not cache the bullets: rows are mutable and shared, and a cached breakdown could drift away from the row it describes. The cost is one small object per bullet on each call, so a caller on a hot path should keep the list it gets.

CloneTrankedgameTrapbulletgroup4Proto needs no new behaviour. It copies each list whole, so a mismatched group stays mismatched in its clone, and I only say so in the comment there. The length comparison takes the non-generic ICollection, which spares me naming each column's element type and is the reason for the System.Collections import. A null list is treated as length 0, so the new check cannot make an installation throw where it succeeds today.

Tests should pin down the healthy group value by value, with different numbers in every list so that two swapped columns cannot pass. They should then shorten and lengthen each of the nine lists in turn and expect null from the bullet lookup along with that list's name in getMisalignedLists. Beyond that I would cover the unknown id with and without a -1000 row, the group with no bullets, a null predicate giving null, and a sync of a mismatched row after which GetById still returns that same row.

@@ -6,9 +6,13 @@
  * loadTrankedgameTrapbulletgroup4ProtoArrayFromCsvFile, which returns the cached array when
  * present. GetById falls back from the dictionary to a list scan that can return the row with id
  * -1000. saveProtobufBytes and loadProtobufBytes share one bytes file under streaming assets.
+ * GetBulletsById and GetBulletsBy split a group into single bullets by list position. Groups whose
+ * lists differ in length cannot be split; they are logged when a table is installed or saved, and
+ * are otherwise kept as they are.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 using net.telderix.common.util;
@@ -32,6 +36,49 @@
 				private static Dictionary<int, TrankedgameTrapbulletgroup4Proto> localDic = null;
 				private static HashSet<int> notExistIdList = new HashSet<int>();
 
+				/// <summary>
+				/// One bullet of a group, read from the same position of the group's ten lists. The
+				/// values are copied, so later edits to the group do not reach it.
+				/// </summary>
+				public class Trapbullet
+				{
+					/// <summary>
+					/// Id of the row the bullet really came from; it is -1000 when a lookup by id fell
+					/// back to the default row.
+					/// </summary>
+					public readonly int groupid;
+					/// <summary>
+					/// Position of the bullet in the lists of its group, starting at 0.
+					/// </summary>
+					public readonly int index;
+					public readonly long bulletid;
+					public readonly long positionx;
+					public readonly long positionz;
+					public readonly long damagepercentage;
+					public readonly long damageinterval;
+					public readonly long radius;
+					public readonly long scale;
+					public readonly long kuosanspeed;
+					public readonly long xuanzhuanspeed;
+					public readonly long fashedelay;
+
+					internal Trapbullet(TrankedgameTrapbulletgroup4Proto group, int indexTmp)
+					{
+						groupid = group.id;
+						index = indexTmp;
+						bulletid = group.bulletids[indexTmp];
+						positionx = group.bulletpositionxs[indexTmp];
+						positionz = group.bulletpositionzs[indexTmp];
+						damagepercentage = group.damagepercentages[indexTmp];
+						damageinterval = group.damageintervals[indexTmp];
+						radius = group.bulletradius[indexTmp];
+						scale = group.bulletscales[indexTmp];
+						kuosanspeed = group.kuosanspeeds[indexTmp];
+						xuanzhuanspeed = group.xuanzhuanspeeds[indexTmp];
+						fashedelay = group.fashedelays[indexTmp];
+					}
+				}
+
 				public static void loadBytesOnAndroidOrIOS()
 				{
 					loadProtobufBytes(delegate (TrankedgameTrapbulletgroup4ProtoArray obj)
@@ -39,7 +86,11 @@
 						// The bundled array is taken only if syncServerConfig has not built the
 						// dictionary yet, so a later bundled load cannot replace server rows. It
 						// adds no dictionary, so lookups stay linear.
-						if (localDic == null) localArray = obj;
+						if (localDic == null)
+						{
+							localArray = obj;
+							reportMisalignedGroups(obj, "loadBytesOnAndroidOrIOS");
+						}
 					}, delegate (String msg)
 					{
 						BLDebug.LogError("TrankedgameTrapbulletgroup4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -68,6 +119,8 @@
 							// getTrankedgameTrapbulletgroup4Proto finds the earlier one.
 							localDic[ins.id] = ins;
 						}
+						// Only logs: misaligned groups stay in the array and in the dictionary.
+						reportMisalignedGroups(arr, "syncServerConfig");
 					}
 				}
 
@@ -97,10 +150,28 @@
 					return getTrankedgameTrapbulletgroup4ProtobyId(loadTrankedgameTrapbulletgroup4ProtoArrayFromCsvFile(), idTmp);
 				}
 
+				/// <summary>
+				/// Bullets of the group GetById returns, the -1000 default row included. Null when there
+				/// is no such group or its lists differ in length; empty when it has no bullets.
+				/// </summary>
+				public static List<Trapbullet> GetBulletsById(int idTmp)
+				{
+					return getTrapbullets(GetById(idTmp));
+				}
+
 				public static TrankedgameTrapbulletgroup4Proto GetBy(Func<TrankedgameTrapbulletgroup4Proto, bool> compareFunc)
 				{
 
 					return getTrankedgameTrapbulletgroup4Proto(loadTrankedgameTrapbulletgroup4ProtoArrayFromCsvFile(), compareFunc);
+				}
+
+				/// <summary>
+				/// Bullets of the first group matching compareFunc, with the same null and empty results
+				/// as GetBulletsById but without the -1000 fallback.
+				/// </summary>
+				public static List<Trapbullet> GetBulletsBy(Func<TrankedgameTrapbulletgroup4Proto, bool> compareFunc)
+				{
+					return getTrapbullets(GetBy(compareFunc));
 				}
 
 				public static bool ExistsById(int idTmp)
@@ -250,6 +321,27 @@
 				}
 
 
+
+				/**
+				按位置把一个子弹组拆成单个子弹的列表
+				group：TrankedgameTrapbulletgroup4Proto对象，为null或者各列表长度不一致时返回null
+				*/
+				public static List<Trapbullet> getTrapbullets(TrankedgameTrapbulletgroup4Proto group)
+				{
+					// Nothing is logged here, since lookups may be frequent and installed tables are
+					// reported once by reportMisalignedGroups.
+					if (group == null || getMisalignedLists(group).Count > 0)
+					{
+						return null;
+					}
+					List<Trapbullet> ret = new List<Trapbullet>();
+					int bulletCount = getListCount(group.bulletids);
+					for (int i = 0; i < bulletCount; i++)
+					{
+						ret.Add(new Trapbullet(group, i));
+					}
+					return ret;
+				}
 
 				/**
 				克隆一个TrankedgameTrapbulletgroup4Proto
@@ -268,7 +360,8 @@
 					obj.id = src.id;
 					// AddRange copies the elements into the clone's own lists, so later edits to
 					// either object's lists leave the other alone; the elements are ints and
-					// longs, so no element is shared.
+					// longs, so no element is shared. Each list keeps its own length, so a misaligned
+					// group has a misaligned clone.
 					obj.bulletids.AddRange(src.bulletids);
 					obj.bulletpositionxs.AddRange(src.bulletpositionxs);
 					obj.bulletpositionzs.AddRange(src.bulletpositionzs);
@@ -283,6 +376,46 @@
 				}
 
 				/**
+				获取长度与bulletids不一致的列表，每一项的格式为 列表名=长度，全部一致时返回空列表
+				group：TrankedgameTrapbulletgroup4Proto对象
+				*/
+				public static List<String> getMisalignedLists(TrankedgameTrapbulletgroup4Proto group)
+				{
+					List<String> ret = new List<String>();
+					if (group == null)
+					{
+						return ret;
+					}
+					// bulletids sets the expected length, as a bullet cannot exist without an id.
+					int bulletCount = getListCount(group.bulletids);
+					addIfMisaligned(ret, "bulletpositionxs", group.bulletpositionxs, bulletCount);
+					addIfMisaligned(ret, "bulletpositionzs", group.bulletpositionzs, bulletCount);
+					addIfMisaligned(ret, "damagepercentages", group.damagepercentages, bulletCount);
+					addIfMisaligned(ret, "damageintervals", group.damageintervals, bulletCount);
+					addIfMisaligned(ret, "bulletradius", group.bulletradius, bulletCount);
+					addIfMisaligned(ret, "bulletscales", group.bulletscales, bulletCount);
+					addIfMisaligned(ret, "kuosanspeeds", group.kuosanspeeds, bulletCount);
+					addIfMisaligned(ret, "xuanzhuanspeeds", group.xuanzhuanspeeds, bulletCount);
+					addIfMisaligned(ret, "fashedelays", group.fashedelays, bulletCount);
+					return ret;
+				}
+
+				private static void addIfMisaligned(List<String> ret, String listName, ICollection list, int bulletCount)
+				{
+					int count = getListCount(list);
+					if (count != bulletCount)
+					{
+						ret.Add(listName + "=" + count);
+					}
+				}
+
+				private static int getListCount(ICollection list)
+				{
+					// A null list counts as empty, so checking a table never throws.
+					return list == null ? 0 : list.Count;
+				}
+
+				/**
 				保存protobuf的bytes文件
 				tcpa：需要保存的TrankedgameTrapbulletgroup4ProtoArray对象
 				*/
@@ -297,6 +430,8 @@
 					// Mutates the caller's array: lastUpdateTime becomes 0 before serialising.
 					// tcpa must be non-null.
 					tcpa.lastUpdateTime = 0;
+					// Misaligned groups are logged but still written.
+					reportMisalignedGroups(tcpa, "saveProtobufBytes");
 
 					//获取文件的位置
 					string finalFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TrankedgameTrapbulletgroup4ProtoArray.bytes";
@@ -310,6 +445,29 @@
 					// The same streaming-assets path is the one loadProtobufBytes fetches on
 					// Android and iOS.
 					FileUtil.WriteAllBytes(finalFilePath, bytes);
+				}
+
+				/**
+				对每个列表长度不一致的子弹组输出一条警告，不修改数据
+				tcpa：TrankedgameTrapbulletgroup4ProtoArray对象，source：调用的方法名
+				*/
+				private static void reportMisalignedGroups(TrankedgameTrapbulletgroup4ProtoArray tcpa, String source)
+				{
+					if (tcpa == null || tcpa.trankedgameTrapbulletgroupItems == null)
+					{
+						return;
+					}
+					for (int i = 0; i < tcpa.trankedgameTrapbulletgroupItems.Count; i++)
+					{
+						TrankedgameTrapbulletgroup4Proto group = tcpa.trankedgameTrapbulletgroupItems[i];
+						// Null rows give an empty result and are passed over.
+						List<String> misaligned = getMisalignedLists(group);
+						if (misaligned.Count > 0)
+						{
+							BLDebug.LogWarning("TrankedgameTrapbulletgroup4ProtoArrayCsvHelper." + source + " group id=" + group.id
+								+ " bulletids=" + getListCount(group.bulletids) + " misaligned:" + String.Join(",", misaligned.ToArray()));
+						}
+					}
 				}
 
 				/**
